When an event-bus test times out waiting for delivery, the failure it reports is hard to read. The wait gives up quietly after three seconds and the next assert fails with a bare count or sequence mismatch. That says nothing about what was awaited, what each observer had received, or what the engine logged. The check for the throwing observer's error fails the same way and never shows which messages were logged. Each failure should name the wait that expired and list the received events and log lines, so a broken bus can be diagnosed from the test output alone.

Both delivery tests follow the same pattern. They register observers, send events, and then call `Settle` with a condition. `Settle` pumps the main thread through `MainThread.PumpUntil(done, 3000)` and then pumps for another 50 ms so that misdirected events have time to arrive. Nothing looks at whether the condition actually became true. If it never does, `Settle` returns silently after the timeout and the test goes on to its asserts, which then fail for an unrelated-looking reason.

Take the broadcast test with the targeted event to `bus-b` lost. Today the wait on `b.Count >= 2` expires, `Assert.Equal(new EventBase[] { all }, a)` passes, and `Assert.Equal(new EventBase[] { all, toB }, b)` fails with a sequence mismatch. That is workable. Now suppose nothing is delivered at all, for example because the main-thread queue is never drained. The first assert to fail is the one on `a`, so the report is a mismatch on an observer nobody was waiting for, and no timeout is mentioned. Whoever reads it has to guess that the wait expired rather than that routing went wrong.

The second test is weaker still. `Assert.Contains(errors, m => m.Contains("boom"))` gives a generic "not found" with the collection contents. But `errors` holds only `LogType.Error` messages. If the engine reports the observer exception under a different log type, or reports a message that does not contain "boom", the test shows an empty or irrelevant list. Everything else that was logged during the send has already been thrown away.

So the gap is diagnostic. The checks are correct, but when they fail they lack context. I want three things. A timed-out wait should fail on the spot and say what it was waiting for. That failure should show what every observer in the test had received by then. It should also show what was logged while the test ran.

For the first point, `Settle` gets a short description of the awaited outcome and a callback that renders the current state. After `PumpUntil` it evaluates `done()` again and calls `Assert.True` with a message of the form "Timed out after 3000 ms waiting for …; …". Re-evaluating the condition means I do not depend on what `PumpUntil` returns, which this file never uses. The extra 50 ms of pumping stays and now runs only when the wait succeeds. This does not loosen anything. A run that timed out before still fails, just earlier and with a clearer message. A run that succeeded before reaches exactly the same asserts. The state is passed as a callback rather than a string so it is built only after the wait and reflects the lists at the moment of timeout, not at the call site.

Two small helpers build the text. `Describe` names an observer and prints its count and events through `string.Join`, which falls back to each event's own `ToString`. `DescribeLog` prints the captured log lines or "nothing logged". I considered adding an assertion message to every existing `Assert.Equal` instead. But xunit already prints both sequences for those, and they are not where the confusing failure comes from. The confusing part is the silent timeout, so the message belongs in `Settle`.

For the log, the first test gains a `LogCapture.Logged` handler that records every message as "type: message". It is subscribed as the first statement inside `try` and removed in `finally`, before the observers are unregistered, which matches the second test's style. Subscribing inside `try` means a failed registration assert cannot leak the handler onto the shared capture. The second test keeps its `errors` list for the actual check. Its handler now also records every message with its type into `logged`, so a failure shows whether "boom" arrived under another type. I replace `Assert.Contains` with an equivalent `Assert.True(errors.Exists(m => m.Contains("boom")), …)` whose message lists the whole log. The condition is identical, so the check is not weakened.

Here are the failure texts for two example runs. In the broadcast test, say only the broadcast reaches both observers and nothing is logged. The new failure reads: "Timed out after 3000 ms waiting for bus-b to receive the broadcast and its targeted event; bus-a got 1 event(s) [...]; bus-b got 1 event(s) [...]; nothing logged". In the throwing-observer test, say the bus logs "Error: observer bus-bad failed" without the inner message. The old output is an empty-match failure over that one string. The new one shows "logged: Error: observer bus-bad failed", and with any other log type the type prefix would show that too.

There are edge cases. The `state` callback runs only inside the assert message. Because C# evaluates the interpolated argument before the call, it runs on every `Settle`, successful or not. It only formats small lists, so that costs nothing that matters. The second test's `second` list is included in the description, so a refused registration that wrongly receives events is visible on timeout as well. `DescribeLog` handles an empty list so messages never end in a dangling "logged:".

The header comment describes pumping until observers have events. I extend it to say that a wait which times out fails immediately and lists what each observer and the log held by then, so the comment matches the new `Settle`. The comment inside the second test about the exception being logged as an error stays accurate. The `NfcEvent` test is untouched.

As for what the tests pin down, every existing assertion remains with the same condition. The only behavioural change is that a timed-out wait now fails inside `Settle` with a descriptive message instead of at a later assert. Passing runs are unaffected, and the new log handlers only append to local lists.

@@ -1,8 +1,9 @@
 /*
  * Exercises the module event manager reached through AMP after engine init. Observers register
  * under an id, SendEvent reaches every observer and SendEventTo reaches one id. Delivery happens
- * later on the main thread, so each test pumps until its observers have events. Ids are
- * unregistered in finally because the bus outlives each test.
+ * later on the main thread, so each test pumps until its observers have events. A wait that
+ * times out fails on the spot, naming what it awaited and listing what each observer and the
+ * log had received by then. Ids are unregistered in finally because the bus outlives each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         return AMP.EventManager;
     }
 
-    static void Settle(Func<bool> done)
+    static void Settle(string waitingFor, Func<bool> done, Func<string> state)
     {
         MainThread.PumpUntil(done, 3000);
+        // A timeout is reported here, naming what was awaited and what had arrived, instead of
+        // surfacing later as a bare count or sequence mismatch.
+        Assert.True(done(), $"Timed out after 3000 ms waiting for {waitingFor}; {state()}");
         // Extra pumping after the condition lets any wrongly delivered event arrive before the
         // asserts.
         MainThread.PumpFor(50);
     }
+
+    static string Describe(string name, List<EventBase> events) =>
+        $"{name} got {events.Count} event(s) [{string.Join(", ", events)}]";
+
+    static string DescribeLog(List<string> lines) =>
+        lines.Count == 0 ? "nothing logged" : "logged: " + string.Join(" | ", lines);
 
     [Fact]
     public void BroadcastReachesEveryObserverTargetedOnlyItsOwnUnknownIdIsDropped()
@@ -35,10 +45,13 @@
         var bus = Bus();
         var a = new List<EventBase>();
         var b = new List<EventBase>();
+        var logged = new List<string>();
+        Action<LogType, string> log = (type, msg) => logged.Add($"{type}: {msg}");
         Assert.True(bus.RegisterObserver("bus-a", a.Add));
         Assert.True(bus.RegisterObserver("bus-b", b.Add));
         try
         {
+            LogCapture.Logged += log;
             var all = new CustomEvent { Ident = "all" };
             var toB = new CustomEvent { Ident = "toB" };
             bus.SendEvent(all);
@@ -48,12 +61,15 @@
             Assert.Empty(a); // queued, delivered a frame later on the main thread
             // b needs two events, the broadcast and its own targeted one; a must hold only the
             // broadcast.
-            Settle(() => b.Count >= 2);
+            Settle("bus-b to receive the broadcast and its targeted event",
+                () => b.Count >= 2,
+                () => $"{Describe("bus-a", a)}; {Describe("bus-b", b)}; {DescribeLog(logged)}");
             Assert.Equal(new EventBase[] { all }, a);
             Assert.Equal(new EventBase[] { all, toB }, b);
         }
         finally
         {
+            LogCapture.Logged -= log;
             bus.UnRegisterObserver("bus-a");
             bus.UnRegisterObserver("bus-b");
         }
@@ -66,7 +82,12 @@
         var first = new List<EventBase>();
         var second = new List<EventBase>();
         var errors = new List<string>();
-        Action<LogType, string> log = (type, msg) => { if (type == LogType.Error) errors.Add(msg); };
+        var logged = new List<string>();
+        Action<LogType, string> log = (type, msg) =>
+        {
+            logged.Add($"{type}: {msg}");
+            if (type == LogType.Error) errors.Add(msg);
+        };
         Assert.True(bus.RegisterObserver("bus-bad", e => throw new InvalidOperationException("boom")));
         Assert.True(bus.RegisterObserver("bus-one", first.Add));
         // A second registration under a taken id returns false, as does one with an empty id, and
@@ -79,10 +100,13 @@
             bus.SendEvent(new CustomEvent());
             // The throwing observer was registered earlier, yet first still gets the event and the
             // exception message is logged as an error.
-            Settle(() => first.Count >= 1);
+            Settle("bus-one to receive the broadcast past the throwing observer",
+                () => first.Count >= 1,
+                () => $"{Describe("bus-one", first)}; {Describe("refused bus-one", second)}; {DescribeLog(logged)}");
             Assert.Single(first);
             Assert.Empty(second);
-            Assert.Contains(errors, m => m.Contains("boom"));
+            Assert.True(errors.Exists(m => m.Contains("boom")),
+                $"Expected an error mentioning the observer exception 'boom'; {DescribeLog(logged)}");
         }
         finally
         {
